BatchManager turns requests down without saying so. AddDependentLoaderToBatch returns the same bare null for a missing batch, an empty URL, a dependency list, or a URL the batch already holds without a live loader. CreateBatchLoader accepts a main URL and dependencies but never queues them. SetMaxParaCount ignores bad counts, and RemoveToDownloadedBatchList can drop a batch whose id is already taken. The result is an asset that never appears and nothing to search for. Each case should log what was refused and why, naming the URL, id or count involved. Return values and queueing must stay as they are.

The common thread here is that BatchManager has several points where it decides not to do what it was asked, and none of them leaves a trace. The caller gets a null, an empty batch or nothing at all. Since downloads are asynchronous, the symptom shows up later and elsewhere, as a missing model or a callback that does not arrive, and by then the cause is hard to connect to the call that was refused.

The worst of these is the guard at the top of AddDependentLoaderToBatch. It joins three unrelated conditions with an or: a null batch, a null or empty assetUrl, and a non-null dependes. All three end in the same return null. Take a batch with id 7 and an assetUrl of "": today the call returns null and says nothing. With the new lines it still returns null, but the log reads "BatchManager AddDependentLoaderToBatch refused url = '', batch = 7: the asset URL is null or empty".

The dependes condition deserves its own wording because it is stricter than it looks. It tests for null, not for content, so a caller that builds a list, finds no dependencies and passes the empty list is refused exactly like one that passes ten. I put the entry count in the text and state that only null is accepted, so "a dependes list with 0 entries" explains itself. I do not relax the rule, because accepting an empty list would change what the method returns, and that is a separate decision.

There is a fourth null further down. When mainLoader is null, meaning no loader for the URL is in the total list, the method still asks the batch through FindDependentLoaderInQueue. If the batch holds one for that URL, nothing is created and the initial null falls through. This is the strangest case of the four, because it means the batch lists a URL whose loader has gone from the shared list. That points at a reference counting mistake, probably an early release, and it is the one I would most want to see in a log.

To report that case I turn the condition round, so the refusal comes first and returns, and the normal path follows without nesting. The order of work on the normal path is the same as now: LoadResources with the same arguments, then AddLoaderToDependQueue, then the addition to the total list, then the return of the dependent loader. The alternative is to hang an else on the existing block, but then the variable that starts as null remains the way the refusal is expressed, which is what makes it easy to miss today.

CreateBatchLoader has a quieter version of the same problem. Its signature takes sMainUrl and depends, yet the body only rents the batch, sets the id and the two callbacks, queues it and raises BatchRefCount. Someone reading the signature could reasonably pass "ui/main" and expect a download. Today they get a batch with nothing added to it for that URL. With the new lines they get the same batch plus a warning that the URL and its dependencies are not queued and have to be added with AddDependentLoaderToBatch.

I considered making those two parameters work, and decided against it. Queueing a URL inside CreateBatchLoader would start a download before the caller holds the batch, and it would raise questions about priority and load options that the signature does not answer. Removing the parameters would break callers that pass null in those positions on the way to the not-found callback. The program's calls either pass null for both or leave them out, so a warning costs them nothing.

The warning there only fires when something is really lost. I treat an empty sMainUrl and an empty depends list as nothing asked for, so neither produces noise. That differs from the dependes rule on purpose: in AddDependentLoaderToBatch an empty list causes a refusal, while in CreateBatchLoader an empty list has no consequence at all.

SetMaxParaCount is simple. With the limit at 3, a call with 0 returns at once and leaves 3 in place, while a successful call logs the new count. So the log shows the changes that happened and hides the one that did not. The new lines write a warning with both the ignored count and the limit that stays, which tells whoever reads it that downloads go on at the old rate. I keep ignoring the value instead of clamping it to 1, since clamping would alter the limit in response to a bad argument.

RemoveToDownloadedBatchList compares batches by miBatchID and returns when one with that id is already in mDownloadedBatchs. If it is the same object arriving a second time, returning is right and should stay silent. If it is a different object that happens to carry the same id, it is not added, so Update does not find it in that list and does not give it back to the pool. Ids from CreateBatchLoader come from a counter, so this would take a batch obtained some other way, for example one rented directly without an id. I distinguish the two by reference and report only the second.

On severity, I use Debug.LogError where a request or a batch is lost and Debug.LogWarning where an argument is ignored but the call otherwise does its job. Throwing would be more forceful, but callers get null today and may well depend on carrying on after it, so an exception could stop a loading sequence that currently limps through. I go through Debug with string.Format because I know those exist on the platform. QLog.Log is used next to SetMaxParaCount, but I would have to check whether it has an error level before leaning on it.

The reasons live in one small function that returns the text or null, and the guard branches on that result. This keeps the condition and its explanation together, so a rule added later cannot be refused without a reason. When several arguments are wrong, only the first is named, in the same order the present condition tests them. The reporting function has to cope with a null batch itself, because that is one of the cases it describes, so it prints null in place of the id.

A URL can contain braces or other odd characters, and it is passed as a format argument instead of being joined into the format string, so it cannot break the message. A null URL formats as an empty string between the quotes, which is why the reason says "null or empty". A caller that repeats a refused request every frame would now fill the log every frame. I accept that, since such a caller has a fault that should be visible.

Tests should pin down the return value and the message together: null plus an error for a null batch, for an empty URL, for an empty dependes list, and for a URL held by the batch but absent from the total list. They should also check that a valid request logs none of these refusals, that SetMaxParaCount(0) leaves the limit alone, that CreateBatchLoader with an empty depends list stays quiet, and that handing in the same finished batch twice does too. Any existing test that exercises a refusal under a runner that fails on logged errors will have to expect the message.

@@ -71,13 +71,16 @@
 	private ObjectPool	mWWWLoaderBatchPool = new ObjectPool();
 
 	/// <summary>
-	/// Non-positive counts are ignored. Lowering the limit does not stop loads already running; it
-	/// only applies when a loader is admitted.
+	/// Non-positive counts are ignored with a warning, and the current limit stays. Lowering the
+	/// limit does not stop loads already running; it only applies when a loader is admitted.
 	/// </summary>
 	public void SetMaxParaCount(int count)
 	{
 		if (count <= 0)
 		{
+			Debug.LogWarning(string.Format(
+				"BatchManager SetMaxParaCount ignored count = {0}: it must be at least 1, the limit stays at {1}",
+				count, mMaxParaLoadCount));
 			return;
 		}
 
@@ -153,7 +156,8 @@
 
 	/// <summary>
 	/// Rents a batch, gives it the next id and its callbacks, and starts it with one reference held
-	/// for the caller.
+	/// for the caller. sMainUrl and depends are not queued; passing a URL in either only logs a
+	/// warning, and URLs have to be added with AddDependentLoaderToBatch.
 	/// </summary>
 	public WWWLoaderBatch CreateBatchLoader(WWWLoaderBatch.BatchComplete fun, string sMainUrl = null, List<string> depends = null, WWWLoaderBatch.BatchNotFoundCallBack fun2 = null)
 	{
@@ -164,6 +168,16 @@
 		batch.mBatchNotFoundEvent = fun2;
 		mBatchLoaderQueue.Add(batch);
         batch.BatchRefCount++;
+
+        // An empty URL or an empty list asks for nothing, so nothing is lost by ignoring it.
+        int dependCount = depends == null ? 0 : depends.Count;
+        if (!string.IsNullOrEmpty(sMainUrl) || dependCount > 0)
+        {
+            Debug.LogWarning(string.Format(
+                "BatchManager CreateBatchLoader did not queue sMainUrl = '{0}' and {1} depends for batch = {2}: add each URL with AddDependentLoaderToBatch",
+                sMainUrl, dependCount, batch.miBatchID));
+        }
+
         return batch;
 	}
 	
@@ -172,9 +186,12 @@
                                            AssetPRI assetPRIType = AssetPRI.DownloadPRI_Common,
                                            bool loadAllAfterSelfComplete = false)
 	{
-        // Returns null when batch is null, the URL is empty, or a dependes list is given.
-        if (batch == null || string.IsNullOrEmpty(assetUrl) || (dependes != null))
-        {
+        // Returns null when batch is null, the URL is empty, or a dependes list is given. The
+        // caller gets the same null for each of them, so the reason goes to the log.
+        string refusalReason = FindRefusalReason(batch, assetUrl, dependes);
+        if (refusalReason != null)
+        {
+            ReportRefusedRequest(batch, assetUrl, refusalReason);
             return null;
         }
 
@@ -184,19 +201,23 @@
 
 		if(mainLoader == null)
 		{
-            DependentWWWAssetLoader dependentWWWAssetLoader = null;
             // If the batch already holds a dependent loader for this URL, nothing is created and
-            // null is returned.
-            if (batch.FindDependentLoaderInQueue(assetUrl) == null)
-            {
-                    mainLoader = LoadResources(batch, assetUrl, WWWLoaderCmpCBFun,
-                                               WWWLoader.AssetType.AssetType_AssetBundle,
-							                   batch.BatchNotFoundHandle, assetPRIType,
-                                               loadAllAfterSelfComplete);
-
-                    dependentWWWAssetLoader = batch.AddLoaderToDependQueue(mainLoader);
-                    mWWWAssetLoaderQueue_TotalList.Add(mainLoader);
-            }
+            // null is returned. The batch and the total list disagree in that case, which hints at
+            // a loader released too early, so it is reported.
+            if (batch.FindDependentLoaderInQueue(assetUrl) != null)
+            {
+                ReportRefusedRequest(batch, assetUrl,
+                                     "the batch already holds a loader for this URL, but no loader for it is in the total list");
+                return null;
+            }
+
+            mainLoader = LoadResources(batch, assetUrl, WWWLoaderCmpCBFun,
+                                       WWWLoader.AssetType.AssetType_AssetBundle,
+                                       batch.BatchNotFoundHandle, assetPRIType,
+                                       loadAllAfterSelfComplete);
+
+            DependentWWWAssetLoader dependentWWWAssetLoader = batch.AddLoaderToDependQueue(mainLoader);
+            mWWWAssetLoaderQueue_TotalList.Add(mainLoader);
 
             return dependentWWWAssetLoader;
 		}
@@ -218,6 +239,44 @@
         }
 	}
 	
+	/// <summary>
+	/// Returns why AddDependentLoaderToBatch cannot accept these arguments, or null when it can.
+	/// When several are wrong, only the first one checked is named.
+	/// </summary>
+	private static string FindRefusalReason(WWWLoaderBatch batch, string assetUrl, List<string> dependes)
+	{
+		if (batch == null)
+		{
+			return "a batch from CreateBatchLoader is required";
+		}
+
+		if (string.IsNullOrEmpty(assetUrl))
+		{
+			return "the asset URL is null or empty";
+		}
+
+		// Even an empty list is refused, so the text gives the count and says what is accepted.
+		if (dependes != null)
+		{
+			return string.Format(
+				"a dependes list with {0} entries was given, only null is accepted; add each dependency as its own URL",
+				dependes.Count);
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Logs a request that AddDependentLoaderToBatch answers with null. The batch may be null.
+	/// </summary>
+	private static void ReportRefusedRequest(WWWLoaderBatch batch, string assetUrl, string reason)
+	{
+		string batchId = batch == null ? "null" : batch.miBatchID.ToString();
+		Debug.LogError(string.Format(
+			"BatchManager AddDependentLoaderToBatch refused url = '{0}', batch = {1}: {2}",
+			assetUrl, batchId, reason));
+	}
+
 	/// <summary>
 	/// Takes a pooled loader, resets and configures it, and hooks OnAssetDownloaded for queue
 	/// bookkeeping and the batch callback for batch progress.
@@ -311,7 +370,17 @@
         for (int i = mDownloadedBatchs.Count - 1; i >= 0; i--)
         {
             if (mDownloadedBatchs[i].miBatchID == batch.miBatchID)
+            {
+                // The same batch arriving twice is harmless. A different batch with this id is
+                // dropped, and Update will not give it back to the pool.
+                if (mDownloadedBatchs[i] != batch)
+                {
+                    Debug.LogError(string.Format(
+                        "BatchManager RemoveToDownloadedBatchList dropped a batch: another batch with id = {0} is already in the downloaded list",
+                        batch.miBatchID));
+                }
                 return;
+            }
         }
               
         mDownloadedBatchs.Add(batch);
